The Blade Whirl tests only ever look at one situation: an ability at rank 3 and an amulet holding 50 adrenaline, which is far more than a use costs. Nothing checks the reach at the base rank, nothing checks what happens when the amulet cannot pay for the spin, and the ability bar's number is read once and never after it changes. Please cover those cases: the reach before and after buying ranks, a refused use that costs neither adrenaline nor a charge, and a bar that keeps up with the amulet. All existing checks must stay.

The Blade Whirl test sets a radius of 4, a step of 0.5 per rank and a cost of 10, stores rank 3 for the ability and puts 50 adrenaline on the amulet. The first use must spin through 360 degrees with a reach of 5 and take 10, the second must swing, and the third must do nothing. Each of those checks is sound, but they all start from the same rank and from an amulet that can easily pay.

Take the reach first. At rank 3 the expected value is 4 plus 2 times 0.5, so 5. An implementation that ignored the stored rank and always produced 5 under these settings would pass, because no other rank is ever asked for. The test's name says the spin reaches farther by rank, and a single rank cannot show that. With a second measurement at rank 1, where the reach must be the plain 4, the same faulty implementation fails at once.

The cost has a similar hole. With 50, 40 and 30 adrenaline before the three uses, the amulet always holds at least three times the price. If the ability never compared the charge with the cost, or only asked whether it was above zero, nothing here would notice. An amulet holding 9.9 against a cost of 10 settles it: the right answer is no swing and nothing spent, which is the pair the third use already compares against.

The bar has the same weakness. The test steps the world once and expects the text "50", then takes the amulet off and expects the panel to hide. A text filled in when the bar first appears and never refreshed satisfies that. Writing 35 and then 45 to the amulet, with a step after each, demands "35" and "45", where a frozen text would still read "50". I go down and then up so that a text that only ever counts down is caught too.

The obvious shape for the ranks is one parameterised test with a row per rank, each making one spin. I decide against it because every row would spend a charge, and whether a spent charge comes back between tests still has to be checked. If it does not, rows would fail or pass depending on their order. The existing test already spends exactly two charges, and two spins are enough to measure two ranks, so I let the first spin run at rank 1 and the second at rank 3.

That order matters. Going from 1 to 3 follows what a player does when buying levels, and it leaves the third use at rank 3, just as it is today. The claim that only the two charges stop that third use therefore keeps its full strength, and the adrenaline still goes from 50 to 40 to 30. The second spin gets stricter as well: today it only has to be non-null, and now it must have the full angle, the reach of 5 and the cost of 10.

The refusal goes at the start of the same test. The amulet starts at 9.9, the use must return nothing and take nothing, and then I fill the amulet to 50 and carry on with the two spins. This says more than an isolated refusal could. Since nothing but the adrenaline changes between the refused use and the first spin, the shortfall must be the reason for the refusal. And since both spins still happen afterwards, the refused use cannot have eaten a charge.

I also want the refusal at other ranks and amounts, and here a parameterised test is fine, because a refused use should leave the charges alone. The rows are rank 1 with 9.9, rank 2 with 5 and rank 3 with 0. On its own such a test could pass for the wrong reason if the charges happened to be gone already, so the ordered test remains the one that proves the cause. The rows add breadth: the cost holds at every rank, and an empty amulet is refused like one just short of the cost.

Several of these cases need the same preparation, so I pull it into small helpers. Arm puts on the amulet with a given adrenaline and then the sword, in the order both tests use now. Fill writes the adrenaline and sits beside Charge, which reads the same key. BuyRank stores the rank and reloads the levels, and SetUpBladeWhirl applies the settings and then a rank. The adrenaline stays a string, since that is the form the amulet stores and "9.9" then reads the same on any locale through Charge.

SetUpBladeWhirl goes through Set and Arm goes through Wear, so every setting and item still lands in the lists that the class restores from. I call Set only once per key in each test. Changing the radius halfway through would have been another way to get two different reaches, but it would queue two restore actions for one setting and would not exercise the rank at all. BuyRank writes to the player's custom data, exactly where the present test writes.

One assumption remains in the ordered test: reloading the levels between the two spins must refresh the ranks only and leave the charges alone. The name ReloadLevels suggests so, but it has to be checked. If it also restored charges, the third use would swing and the test would fail visibly, so a wrong assumption cannot hide behind a green result.

For the spins I use one shared check, AssertWhirl, which takes the result of Use and the expected reach. It first requires a swing, so a use that starts nothing fails with a clear message and not with a null reference, and then compares angle, reach and cost. The 360 and the 10 are the same for both ranks, which leaves the reach as the only thing the caller states: 4 for the first spin and 5 for the second.

The tests that exist keep their names. The comment at the top of the file describes what the helpers do, so it gains a sentence on the new ones, and the comment on the class now mentions that a use has to be paid for. Nothing outside the tests has to change. If any of the new cases fails, that points at the ability or the bar, and the expectation should not be softened to suit it.

@@ -4,7 +4,8 @@
  * queues an undo action for every setting it changes, and Wear records every item it wields.
  * Dispose then puts the items away, replays the undo actions, puts back the data and steps once.
  * Use reads the amulet's adrenaline before and after the ability key, so each test can check both
- * the swing it started and what the swing cost.
+ * the swing it started and what the swing cost. SetUpBladeWhirl and Arm choose the rank and the
+ * adrenaline a test starts from; BuyRank and Fill change them halfway through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace QUAVETO.Tests
 {
     // The swordsman's Blade Whirl, used from the amulet's ability key: a spin whose reach grows by rank, with two charges; the HUD shows
-    // the ability bar while the amulet is worn.
+    // the ability bar, with the adrenaline left, while the amulet is worn. A use the amulet cannot pay for is refused.
     [Collection("mod")]
     public class AbilityBTests : IDisposable
     {
@@ -63,6 +64,37 @@
         /// </summary>
         private static float Charge(ItemDrop.ItemData amulet) => float.Parse(amulet.m_customData["quaveto_adrenaline"], CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Writes the adrenaline in the form the amulet stores it, for example "9.9".
+        /// </summary>
+        private static void Fill(ItemDrop.ItemData amulet, string adrenaline) => amulet.m_customData["quaveto_adrenaline"] = adrenaline;
+
+        // The swordsman's amulet with the given adrenaline, and a sword in hand to swing.
+        private ItemDrop.ItemData Arm(string adrenaline)
+        {
+            var amulet = Wear("$item_quaveto_class_swordsman", ItemDrop.ItemData.ItemType.Utility);
+            Fill(amulet, adrenaline);
+            Wear("$item_swordtest", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords);
+            return amulet;
+        }
+
+        // Rank 1 is the base rank; anything above it counts as levels bought.
+        private static void BuyRank(int rank)
+        {
+            Player.m_localPlayer.m_customData[Levels.KeyAbilities] = "quaveto_ab_bladewhirl:" + rank.ToString(CultureInfo.InvariantCulture);
+            TestWorld.ReloadLevels();
+        }
+
+        // A reach of 4, and 0.5 more for each rank past the base one, at 10 adrenaline a use.
+        private void SetUpBladeWhirl(int rank)
+        {
+            Set("Talents", "Enabled", false);
+            Set("Abilities.Swordsman", "BladeWhirlRadius", 4f);
+            Set("Abilities.Swordsman", "BladeWhirlRadiusPerRank", 0.5f);
+            Set("Abilities.Swordsman", "BladeWhirlCost", 10f);
+            BuyRank(rank);
+        }
+
         // The second key of the swordsman's amulet, once the swing before has run its course: the swing it started, if any, and
         // the adrenaline it took.
         private static (Attack swing, float spent) Use(ItemDrop.ItemData amulet)
@@ -76,13 +108,20 @@
             return (player.m_currentAttack != before ? player.m_currentAttack : null, charge - Charge(amulet));
         }
 
+        // A full spin of the given reach, paid for with the 10 adrenaline that SetUpBladeWhirl asks.
+        private static void AssertWhirl((Attack swing, float spent) use, float reach)
+        {
+            Assert.NotNull(use.swing);
+            Assert.Equal(360f, use.swing.m_attackAngle);
+            Assert.Equal(reach, use.swing.m_attackRange, 3);
+            Assert.Equal(10f, use.spent, 3);
+        }
+
         [Fact]
         public void TheHudsUpdateShowsTheAbilityBarWhileTheAmuletIsWorn()
         {
             Set("Talents", "Enabled", false);
-            var amulet = Wear("$item_quaveto_class_swordsman", ItemDrop.ItemData.ItemType.Utility);
-            amulet.m_customData["quaveto_adrenaline"] = "50";
-            Wear("$item_swordtest", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords);
+            var amulet = Arm("50");
             var bar = Traverse.Create(typeof(AbilityHud));
             // Harmony's Traverse reads AbilityHud's static _panel by name, fresh on every call.
             bool Shown() => bar.Field("_panel").GetValue<RectTransform>().gameObject.activeSelf;
@@ -91,6 +130,13 @@
             // One step is enough for the bar to appear, and its text shows the adrenaline set on
             // the amulet.
             Assert.Equal((true, "50"), (Shown(), bar.Field("_chargeText").GetValue<TMP_Text>().text));
+            // The text keeps up with the amulet from then on, down as well as up.
+            foreach (var adrenaline in new[] { "35", "45" })
+            {
+                Fill(amulet, adrenaline);
+                Host.World.Step();
+                Assert.Equal((true, adrenaline), (Shown(), bar.Field("_chargeText").GetValue<TMP_Text>().text));
+            }
             Player.m_localPlayer.UnequipItem(amulet);
             Host.World.Step();
             Assert.False(Shown());
@@ -99,29 +145,33 @@
         [Fact]
         public void BladeWhirlReachesFartherByRankAndHasTwoCharges()
         {
-            Set("Talents", "Enabled", false);
+            SetUpBladeWhirl(1);
+            // Just short of the cost, a use is refused. Both charges are still there for the two
+            // spins below.
+            var amulet = Arm("9.9");
+            Assert.Equal((null, 0f), Use(amulet));
+            Fill(amulet, "50");
+
+            // At the base rank the reach is the plain radius.
+            AssertWhirl(Use(amulet), 4f);
             // Rank 3 is two levels past the base rank, so the reach is 4 plus 2 times 0.5, which
-            // is 5.
-            Set("Abilities.Swordsman", "BladeWhirlRadius", 4f);
-            Set("Abilities.Swordsman", "BladeWhirlRadiusPerRank", 0.5f);
-            Set("Abilities.Swordsman", "BladeWhirlCost", 10f);
-            var player = Player.m_localPlayer;
-            // Two levels bought past the base rank.
-            player.m_customData[Levels.KeyAbilities] = "quaveto_ab_bladewhirl:3";
-            TestWorld.ReloadLevels();
-            var amulet = Wear("$item_quaveto_class_swordsman", ItemDrop.ItemData.ItemType.Utility);
-            amulet.m_customData["quaveto_adrenaline"] = "50";
-            Wear("$item_swordtest", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords);
-
-            var (spin, spent) = Use(amulet);
-            Assert.Equal(360f, spin.m_attackAngle);
-            Assert.Equal(5f, spin.m_attackRange, 3);
-            Assert.Equal(10f, spent, 3);
-            // The second use leaves 30 adrenaline and still swings.
-            Assert.NotNull(Use(amulet).swing);
+            // is 5. This second use leaves 30 adrenaline.
+            BuyRank(3);
+            AssertWhirl(Use(amulet), 5f);
             // The third use starts nothing and takes nothing although 30 adrenaline is left, so
             // only the two charges limit it.
             Assert.Equal((null, 0f), Use(amulet));
         }
+
+        // A refused use spends no charge, so these rows do not depend on the order they run in.
+        [Theory]
+        [InlineData(1, "9.9")]
+        [InlineData(2, "5")]
+        [InlineData(3, "0")]
+        public void BladeWhirlIsRefusedAtAnyRankWhileTheAdrenalineIsBelowItsCost(int rank, string adrenaline)
+        {
+            SetUpBladeWhirl(rank);
+            Assert.Equal((null, 0f), Use(Arm(adrenaline)));
+        }
     }
 }
